Everything the monitor tests draw through the shared display settings uses a fixed 0..100 scale for both waves. A monitor that ignored a wave's configured scale and always drew 0..100 would still put every colour where those settings lead us to expect it. We want the tests to be able to ask for another scale, and we want the trend and XY monitors checked on more than one, covering a changed upper end and, for the trend, a changed lower end. Tests that ask for nothing special must keep the 0..100 scale they have now.

MakeSetting takes no arguments. Inside its loop it writes scaleMin = 0 and scaleMax = 100 for both waves, so any test that builds its settings this way works on one scale. XYSetting starts from MakeSetting() and only recolours wave 1, so it inherits the same fixed pair. The comment at the top of the tests says the same: waves 0 and 1 go on a 0..100 scale.

That leaves a real gap. The scale is an input to the drawing, but an input that never varies proves little. If a monitor had 0 and 100 built in and never read scaleMin or scaleMax, a picture made from these settings would look exactly as it should. Comparing the two waves with each other does not help, because channel 2 lies above channel 1 on any shared scale. The check has to compare one picture with another that differs only in the scale.

The smallest way to allow this is to give MakeSetting two optional parameters, with 0 and 100 as their defaults, and use them in the two assignments. Every existing MakeSetting() call then compiles as it stands and gets the same values as today. XYSetting takes the same pair and passes it on, so its callers are unaffected too. I make the parameters int: the present lines assign integer literals, whole numbers are all these cases need, and an int converts implicitly if the members are floating-point, as they probably are.

I could instead leave the helpers alone and overwrite scaleMin and scaleMax on the returned object in each new test. That works, but it repeats a loop over both waves wherever a scale matters and hides the one value the test is about. A separate scale for each wave is the other option. I leave it out because a shared scale already exposes a monitor that ignores the setting, and the expected shifts are easier to work out when both waves follow one rule.

For the trend, the provider's values swing around 25 on channel 1 and 75 on channel 2. On 0..100 their centres sit at 25 % and 75 % of the height. With the upper end at 200 they belong at 12.5 % and 37.5 %, so both waves drop, red by an eighth of the height and blue by three eighths. Under the present lines there is no way to request 200 through the helper at all, and a second picture would simply repeat the first.

Doubling the upper end only exercises scaleMax, so a second case moves the lower end. On -100..100 the same centres belong at 62.5 % and 87.5 %: both waves rise, and this time red moves three times as far as blue. The two cases complement each other. A monitor that reads only the upper end passes the first and fails the second, and one that reads only the lower end does the reverse.

I compare mean rows in pixels, not percentages. The page probably keeps some height for axes and margins, and turning a row into a share of the scale would need the exact plot area, which these tests should not depend on. Asking that the smaller move exceeds 10 px and the larger one exceeds the smaller is enough. On a plot roughly 300 px high, red's eighth is about 37 px, which leaves room for rounding and for any axis text drawn in a wave's colour.

Direction needs care. Image rows count downward, so a wave that falls gets a larger mean row. For the 0..200 case I subtract the normal row from the new one, and for the -100..100 case I do the opposite, so both differences come out positive when the monitor is right. MeanY gives NaN when a colour is absent, and any comparison with NaN is false, but I also require more than 100 pixels of each colour so that a missing wave is named as such. That bound is modest because a wave on a taller scale is flatter and may cover fewer pixels.

The XY monitor deserves its own case because there a scale acts on both directions: one channel gives the horizontal position and the other the vertical. The cursor mark is a better probe than the plotted line, since it belongs to one known scan and its centroid can be found from a single colour. Scans 20 and 80 of the ramp are 60 apart in both channels, so on 0..100 the mark travels 60 % of the plot each way, and on 0..200 it travels 30 %.

The ratio of the two travels should therefore be one half across and one half down, whatever the size of the plot. I allow 0.05 either way, which covers rounding of the mark and a slight change in the width of the axis labels. A monitor that ignores the scale gives a ratio of 1, and one that applies it to a single direction fails on the other. If the mark did not move at all on the normal scale, the division would give NaN or infinity, and the comparison would fail instead of passing quietly.

Each XY scale gets a fresh monitor and provider, so nothing carries over from the first picture to the second. I set the cursor colour to lime through SetColor and require more than 10 lime pixels before trusting the centroid, because Centroid returns (0, 0) for an empty result and would otherwise feed a false position into the ratio.

Two comments have to follow. The one at the top must call 0..100 the default, and the note in the provider loop, which says the values stay inside the 0..100 scale, should say the same. The wave values themselves do not change, and they also fit inside both new scales, so nothing is clipped and the mean rows stay meaningful. The whole outcome rests on the trend and XY monitors reading the scale from each wave, which they probably do, but the new cases still have to be run to confirm it.

@@ -3,7 +3,7 @@
  * MemDataProvider instances from raw scan bytes, configures a DisplaySetting, then renders to
  * bitmaps and locates waves by exact colour. The helpers split the work: Tag and the provider
  * builders produce float-channel records, and MakeSetting maps waves 0 and 1 to logical channels 1
- * and 2 on a 0..100 scale in red and blue. MeanY, SpanX and Centroid reduce a bitmap to the
+ * and 2 in red and blue, 0..100 by default. MeanY, SpanX and Centroid reduce a bitmap to the
  * position of one colour. Most tests call Setup, then UpdateData, then a print or image call, and
  * the asserts compare where colours land rather than exact pixels, so the helper colours must
  * match the ColorValue set on each wave.
@@ -57,8 +57,8 @@
             {
                 records.AddRange(BitConverter.GetBytes((ushort)0));
                 // Each scan is 12 bytes: CH1 status and float, then CH2 status and float. With sin
-                // and cos of i / 10 the values stay within 15..35 and 65..85, inside the 0..100
-                // scale.
+                // and cos of i / 10 the values stay within 15..35 and 65..85, inside the default
+                // 0..100 scale.
                 records.AddRange(BitConverter.GetBytes((float)(25 + 10 * Math.Sin(i / 10.0))));
                 records.AddRange(BitConverter.GetBytes((ushort)0));
                 records.AddRange(BitConverter.GetBytes((float)(75 + 10 * Math.Cos(i / 10.0))));
@@ -69,7 +69,8 @@
             return provider;
         }
 
-        static DisplaySetting MakeSetting()
+        // Both waves share the scale passed in.
+        static DisplaySetting MakeSetting(int scaleMin = 0, int scaleMax = 100)
         {
             // Built with (1, 2); the code below indexes groups[0] and waves[0] and [1] directly.
             var setting = new DisplaySetting(1, 2);
@@ -79,8 +80,8 @@
             {
                 group.waves[i].use = true;
                 group.waves[i].logicalChNo = i + 1;
-                group.waves[i].scaleMin = 0;
-                group.waves[i].scaleMax = 100;
+                group.waves[i].scaleMin = scaleMin;
+                group.waves[i].scaleMax = scaleMax;
                 // Each wave gets its own Y axis number, 0 or 1.
                 group.waves[i].yAxis.no = (short)i;
             }
@@ -132,6 +133,41 @@
                 }
             }
         }
+
+        // Mean rows of the red and the blue wave on a trend print, both waves on the given scale.
+        static (double red, double blue) TrendRows(int scaleMin, int scaleMax)
+        {
+            using (var monitor = new TrendMonitor())
+            {
+                monitor.Size = new Size(800, 400);
+                monitor.Setup(MakeProvider(300), MakeSetting(scaleMin, scaleMax), 0);
+                monitor.UpdateData(false);
+                using (Bitmap bmp = monitor.PrintToImage(800, 400))
+                {
+                    int red, blue;
+                    double redY = MeanY(bmp, Red, out red);
+                    double blueY = MeanY(bmp, Blue, out blue);
+                    Assert.True(red > 100 && blue > 100, $"red pixels {red}, blue pixels {blue}");
+                    return (redY, blueY);
+                }
+            }
+        }
+
+        [Fact]
+        public void TrendMonitorPlacesWavesByTheScaleSet()
+        {
+            // On 0..100 the waves centre on 25 % and 75 % of the height.
+            var normal = TrendRows(0, 100);
+            // On 0..200 they centre on 12.5 % and 37.5 %: both fall, blue further than red.
+            var raisedMax = TrendRows(0, 200);
+            double redFall = raisedMax.red - normal.red, blueFall = raisedMax.blue - normal.blue;
+            Assert.True(redFall > 10 && blueFall > redFall, $"red falls {redFall}, blue falls {blueFall}");
+            // On -100..100 they centre on 62.5 % and 87.5 %: both rise, red further than blue.
+            var loweredMin = TrendRows(-100, 100);
+            double redRise = normal.red - loweredMin.red, blueRise = normal.blue - loweredMin.blue;
+            Assert.True(blueRise > 10 && redRise > blueRise, $"red rises {redRise}, blue rises {blueRise}");
+        }
+
         // Horizontal extent of the pixels of a colour.
         static int SpanX(Bitmap bmp, Color color)
         {
@@ -242,9 +278,9 @@
         /// </summary>
         static readonly Color Magenta = Color.FromArgb(200, 0, 200);
 
-        static DisplaySetting XYSetting()
-        {
-            var setting = MakeSetting();
+        static DisplaySetting XYSetting(int scaleMin = 0, int scaleMax = 100)
+        {
+            var setting = MakeSetting(scaleMin, scaleMax);
             setting.groups[0].waves[1].color = new ColorValue(255, 200, 0, 200);
             return setting;
         }
@@ -364,6 +400,37 @@
         }
 
         [Fact]
+        public void XYMonitorPlacesScansByTheScaleSet()
+        {
+            Color lime = Color.FromArgb(0, 255, 0);
+            // How far the cursor mark moves from scan 20 to scan 80, on each scale.
+            var travel = new List<PointF>();
+            foreach (int scaleMax in new[] { 100, 200 })
+                using (var monitor = new XYMonitor())
+                {
+                    monitor.Size = new Size(600, 400);
+                    monitor.Setup(RampProvider(), XYSetting(0, scaleMax), 0);
+                    monitor.SetColor(Color.White, Color.Black, Color.Gray, lime, Color.Gray, Color.Gray, Color.Gray, Color.Gray);
+                    monitor.UpdateData(false);
+                    var marks = new List<PointF>();
+                    foreach (long no in new long[] { 20, 80 })
+                    {
+                        monitor.UpdateCursor(no, no);
+                        using (var bmp = (Bitmap)monitor.GetImage())
+                        {
+                            int count;
+                            marks.Add(Centroid(bmp, lime, out count));
+                            Assert.True(count > 10, "cursor pixels: " + count);
+                        }
+                    }
+                    travel.Add(new PointF(marks[1].X - marks[0].X, marks[1].Y - marks[0].Y));
+                }
+            // The scans are 60 apart in both channels: 60 % of 0..100, but 30 % of 0..200.
+            double across = travel[1].X / travel[0].X, down = travel[1].Y / travel[0].Y;
+            Assert.True(Math.Abs(across - 0.5) < 0.05 && Math.Abs(down - 0.5) < 0.05, $"across {across:F2}, down {down:F2}");
+        }
+
+        [Fact]
         public void TBTrendMonitorPrintsWavesOfTwoProvidersOnOneTimeAxis()
         {
             // Provider 1: 10:00..10:05 every second, about 25. Provider 2 starts two minutes later
